The search page forgets what was searched as soon as a new query is typed. To run an earlier query again, the user has to retype it, which is slow on a phone keyboard. The page should remember the last few texts searched for each source, newest first, without duplicates. It should offer them for one-tap re-running, and let the user clear the list for the current source. The list should survive the app being deactivated and restored, just like the current query and results already do. Nothing about how a search itself runs should change.

Today the view model holds exactly one query: `SearchString`. The `Search` command builds `SearchUri` from `RealData` and that text, sets `IsLoading`, and hands the request to `WebRequestMaker`. Once the user types something else, the previous text is gone. Deactivation saves the same single text under the "searchString" key, alongside "searchResultsString" and "searchData". So there is no memory of earlier queries anywhere, and re-running one means typing it again.

I want a short history per source. `OnDataSet` sets the title from the new source and clears the results and search text whenever a new source name arrives. The view model is obtained through `IoC.Get` in the locator, so it is probably one long-lived instance reused for every source. A single flat list would therefore mix TED queries into the RSA page. Keying the history by `RealData` avoids that. A `Dictionary<string, List<string>>` field is the natural store, and a constant caps each list at five entries.

The best moment to record a query is when the `Search` command fires, just before `IsLoading = true`. At that point `SearchString` is exactly the text that goes into `SearchUri`. I considered recording only in `OnSearchCompleted`, but by then the user may already have edited the box, so the recorded text could differ from the one actually searched. Recording at send time also keeps a failed search in the list. That is useful, because the failure dialog in `OnSearchFailed` tells the user to try again.

The helper that records a query does nothing for a null or empty text. The command still runs such a search exactly as it does now, since I am not changing what `Search` sends. The helper also does nothing when `RealData` is null, because a null dictionary key would throw. Otherwise it removes any exact, case-sensitive match of the text, inserts the text at the front, and trims the list back to the cap. It then raises a change for the history. `List<string>.Remove` is plain and certainly available, so I use that rather than a predicate-based removal. Case-sensitive matching mirrors how `GetSearchIdentifierFor` compares names, though "Climate" and "climate" will then be two entries. I accept that for now.

The history is exposed as `RecentSearches`, read-only, returning the current source's list or an empty list. It returns a fresh copy on every read. The lists are edited in place, and a property-changed event that hands back the same reference may not make a bound items control re-read its source. A new instance avoids depending on that. When `RealData` is null the getter returns an empty list instead of calling `TryGetValue` with a null key.

Two commands complete the feature, both built fresh on every read like `Search` and `Cancel`. `RepeatSearch` is a `RelayCommand<string>` from the same MvvmLight namespace already imported. It ignores an empty parameter. Otherwise it puts the text into `SearchString` and runs `Search`, so the re-run goes through the same path, records the text again and moves it to the front. `ClearRecentSearches` removes the current source's entry from the dictionary and raises the change. Sources the user is not looking at keep their history.

`OnDataSet` must raise `RecentSearches` after resetting the other fields. Otherwise a page switched from TED to RSA would keep showing TED's list until the next search. I also extend its comment to say the history switches with the source rather than being cleared.

For tombstoning, the existing restore logic is gated on "searchResultsString" and assumes the three keys were written together. The history is independent: a user may have searched, failed, and have no results string. If I reused that gate, a failed-only session would still pass it, because deactivation writes the "searchResultsString" key even when its value is null. Even so, the dictionary gets its own key, "recentSearches", checked by its own `ContainsKey` and read with an `as` cast. A missing or unexpected value leaves the empty dictionary from the field initializer in place. Field initializers run before the constructor body calls `CheckForApplicationActivated`, so the empty dictionary exists by then.

The restore sits before the existing block. That block may set `Data`, which probably runs `OnDataSet` and raises `RecentSearches`, so the history should already be in place when that happens. On deactivation the dictionary is written next to the three existing keys. The application state is probably serialized with the data contract serializer, which handles a dictionary of string lists. The existing three keys, their values and the order of the restore checks stay as they are, so saved state from before still restores the same way. Both comments get updated: the restore comment now says the history has its own key, and the save comment no longer claims exactly three keys are written.

An example with the source "TED": searching "climate", then "energy", then "climate" again. Today each search sends its query, and afterwards only `SearchString` = "climate" exists. With the new lines the TED history reads "climate", "energy". The repeated text moves to the front instead of appearing twice. Switching to "RSA" and searching "design" gives an RSA history of just "design", while TED's list is kept. If the app is deactivated and restored, both lists come back under their sources.

A second example on the cap: six distinct searches "a" through "f" under one source leave "f", "e", "d", "c", "b". The oldest, "a", falls off because the list is trimmed back to five after each insert. A search with an empty box still sends a request with an empty searchString parameter, as today, but leaves the history unchanged.

Tests should pin down several things. Ordering should be newest first. A repeated text should be removed and re-inserted at the front. The list should be trimmed to five. Empty texts and a null source should be ignored. Histories should stay separate per source, and clearing should affect only the current source. `RecentSearches` should return a new instance on each read, `RepeatSearch` should set `SearchString` before executing, and the dictionary should round-trip through the "recentSearches" state key whether or not "searchResultsString` is present.

@@ -38,6 +38,8 @@
         private List<VideoItemViewModel> _searchResults =null;
         private bool _isLoading;
         private bool _hasSearchResults;
+        private const int MaxRecentSearches = 5;
+        private Dictionary<string, List<string>> _recentSearches = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Registers for deactivation so the current search can be saved, then tries to restore one
@@ -73,7 +75,7 @@
         /// <summary>
         /// Runs when new data arrives: with data "ABC" the title becomes "Search ABC", and the
         /// results and search text are cleared. Clearing SearchResults raises no notification of
-        /// its own.
+        /// its own. The recent searches switch to the ones kept for the new source.
         /// </summary>
         public override void OnDataSet()
         {
@@ -81,6 +83,7 @@
             Title = "Search " + RealData;
             SearchResults = null;
             SearchString = null;
+            RaisePropertyChanged(() => RecentSearches);
         }
 
         /// <summary>
@@ -125,7 +128,7 @@
         /// <summary>
         /// A new RelayCommand is built each time the property is read. The request times out after
         /// 30 seconds, and both callbacks are sent to the UI thread before they touch bound
-        /// properties.
+        /// properties. The search text is remembered for the current source before it is sent.
         /// </summary>
         public ICommand Search
         {
@@ -133,6 +136,7 @@
             {
                 return new RelayCommand(() =>
                                             {
+                                                RememberSearch(SearchString);
                                                 IsLoading = true;
                                                 WebRequestMaker.StartWithCredentialsAndTimeout(SearchUri, TimeSpan.FromSeconds(30),                                                                             
                                                         x => BeginInvokeOnUIThread(() => OnSearchCompleted(x)),
@@ -197,12 +201,21 @@
         }
 
         /// <summary>
-        /// The presence of the results key decides whether anything is restored. The other two keys
+        /// The presence of the results key decides whether the search is restored. The other two keys
         /// are then read on the assumption that they were saved together, as
         /// OnApplicationDecativated does. Each value is applied only when it is non-empty.
+        /// The recent searches live under a key of their own and are restored whenever it is present.
         /// </summary>
         private void CheckForApplicationActivated()
         {
+            if (PhoneApplicationService.Current.State.ContainsKey("recentSearches"))
+            {
+                var recentSearches = PhoneApplicationService.Current.State["recentSearches"] as Dictionary<string, List<string>>;
+                if (recentSearches != null)
+                {
+                    _recentSearches = recentSearches;
+                }
+            }
             
             if (PhoneApplicationService.Current.State.ContainsKey("searchResultsString"))
             {
@@ -227,14 +240,15 @@
         }
 
         /// <summary>
-        /// Writes all three keys every time, null values included, so the restore path finds them
-        /// together.
+        /// Writes the three search keys every time, null values included, so the restore path finds
+        /// them together, and saves the recent searches under a key of their own.
         /// </summary>
         private void OnApplicationDecativated(ApplicationDeactivatedMessage obj)
         {
             PhoneApplicationService.Current.State["searchResultsString"] = searchResultsString;
             PhoneApplicationService.Current.State["searchString"] = SearchString;
             PhoneApplicationService.Current.State["searchData"] = Data;
+            PhoneApplicationService.Current.State["recentSearches"] = _recentSearches;
             
         }
 
@@ -260,6 +274,76 @@
             get { return new RelayCommand(() => MessengerInstance.Send(new NavigateBackMessage()));
             }
         }
+        /// <summary>
+        /// The earlier search texts for the current source, newest first, at most MaxRecentSearches
+        /// of them. A fresh copy is returned on each read so a change notification rebinds the list.
+        /// </summary>
+        public List<string> RecentSearches
+        {
+            get
+            {
+                List<string> searches;
+                if (RealData != null && _recentSearches.TryGetValue(RealData, out searches))
+                    return new List<string>(searches);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Puts the given text back into the search box and runs the search again. An empty text
+        /// is ignored.
+        /// </summary>
+        public ICommand RepeatSearch
+        {
+            get
+            {
+                return new RelayCommand<string>(searchString =>
+                                            {
+                                                if (String.IsNullOrEmpty(searchString))
+                                                    return;
+                                                SearchString = searchString;
+                                                Search.Execute(null);
+                                            });
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recent searches of the current source only.
+        /// </summary>
+        public ICommand ClearRecentSearches
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                                            {
+                                                if (RealData != null)
+                                                    _recentSearches.Remove(RealData);
+                                                RaisePropertyChanged(() => RecentSearches);
+                                            });
+            }
+        }
+
+        /// <summary>
+        /// Moves the text to the front of the current source's list, dropping an exact duplicate
+        /// and anything past MaxRecentSearches. Empty texts and a missing source are not recorded.
+        /// </summary>
+        private void RememberSearch(string searchString)
+        {
+            if (String.IsNullOrEmpty(searchString) || RealData == null)
+                return;
+            List<string> searches;
+            if (!_recentSearches.TryGetValue(RealData, out searches))
+            {
+                searches = new List<string>();
+                _recentSearches[RealData] = searches;
+            }
+            searches.Remove(searchString);
+            searches.Insert(0, searchString);
+            if (searches.Count > MaxRecentSearches)
+                searches.RemoveRange(MaxRecentSearches, searches.Count - MaxRecentSearches);
+            RaisePropertyChanged(() => RecentSearches);
+        }
+
         public bool HasSearchResults
         {
             get { return _hasSearchResults; }
